Callers can pass a dictionary of extra request headers, but of the headers that HttpWebRequest restricts, only If-Modified-Since works, and only in that exact casing. Passing Accept, Date, Host, Referer or User-Agent fails with an ArgumentException before anything is sent. These five should be accepted like any other header, and header names should match regardless of case. Ordinary headers must behave as they do now.

The loop over `headers` knows one special name. When `header.Key` equals "If-Modified-Since" exactly, the value is parsed and assigned to `request.IfModifiedSince`; every other key goes to `request.Headers[header.Key]`. On .NET Framework that indexer throws an ArgumentException for a whole group of restricted headers, not just this one, so a caller who supplies Accept or Referer gets an exception instead of a request. This matters in practice because several calls to `SendRequest` pass a headers dictionary and a content type but no `accept` argument, so the dictionary is the natural place for such a value.

The existing branch already shows the remedy, which is to assign the typed property. I could add more comparisons to the loop, but six names with different value types read better as a switch in a small private helper, `SetRequestHeader`. New parameters on the request methods would be heavier, and every subclass overriding them would have to follow. I switch on the lower-cased name because HTTP header names are case-insensitive, and I use `ToLowerInvariant` so that the current culture cannot affect the match. The default branch still writes to `request.Headers` under the name the caller gave.

Take a dictionary with "Accept" set to "application/json". At present the key is not "If-Modified-Since", so the indexer receives it and throws; with the helper, `request.Accept` becomes "application/json". Take "if-modified-since" with "Tue, 15 Nov 1994 08:12:31 GMT". Today the exact comparison fails because of the casing, and the indexer throws again. With the helper, `request.IfModifiedSince` receives 08:12:31 UTC on that day, the same value the canonical casing already gives. A header such as "X-Trace" takes the same path before and after.

Date needs the same parsing as If-Modified-Since, with the invariant culture and conversion to UTC, so a malformed date raises a FormatException in both cases. Host goes through `request.Host`, which does its own validation and rejects a null or malformed host. An entry in the dictionary replaces whatever the matching property held before, which seems right for a value the caller spelled out. I leave out the restricted headers that do not map to a plain assignment, such as Range, Connection and Transfer-Encoding. Content-Type stays out as well, because callers already have an argument for it and a second source would only invite conflicts. All of these still end in the ArgumentException from the indexer, so nothing is silently dropped.

A test can go through a small subclass that exposes the created request. It should check that each of the five newly accepted names reaches its property, that a lower-case and a canonical If-Modified-Since give the same time, that a custom header still lands in `request.Headers`, and that Range still throws.

@@ -84,15 +84,41 @@
       {
         foreach (KeyValuePair<string, string> header in headers)
         {
-          // If-Modified-Since is a restricted header and must be set via the property; the value
-          // is parsed in the invariant culture and converted to UTC.
-          if (header.Key == "If-Modified-Since")
-            request.IfModifiedSince = DateTime.Parse(header.Value, CultureInfo.InvariantCulture).ToUniversalTime();
-          else
-            request.Headers[header.Key] = header.Value;
+          SetRequestHeader(request, header.Key, header.Value);
         }
       }
       return request;
+    }
+
+    private static void SetRequestHeader(HttpWebRequest request, string name, string value)
+    {
+      // The named headers are restricted and must be set via their properties; names are matched
+      // without regard to case. Dates are parsed in the invariant culture and converted to UTC.
+      // Any other restricted header is still refused by the Headers collection.
+      switch (name.ToLowerInvariant())
+      {
+        case "accept":
+          request.Accept = value;
+          break;
+        case "date":
+          request.Date = DateTime.Parse(value, CultureInfo.InvariantCulture).ToUniversalTime();
+          break;
+        case "host":
+          request.Host = value;
+          break;
+        case "if-modified-since":
+          request.IfModifiedSince = DateTime.Parse(value, CultureInfo.InvariantCulture).ToUniversalTime();
+          break;
+        case "referer":
+          request.Referer = value;
+          break;
+        case "user-agent":
+          request.UserAgent = value;
+          break;
+        default:
+          request.Headers[name] = value;
+          break;
+      }
     }
 
     public string ReadResponseText(HttpWebResponse response)
